The error report tests check that a refused send shows the right message and posts nothing. They never check that the same form still works afterwards. Cover the case where a user corrects a bad address and sends again: exactly one report should go out, and the contact should be saved.

The validation theory opens a form, types values that break one check, clicks Send, and pumps messages for 300 ms. It then asserts that the error label is visible, the form is still shown, and the reports file gained no lines. The story ends there. Each form is disposed right after one refused click. Nothing shows that a refused click leaves the form able to send. A stale busy flag or a disabled Send button would pass every current test. So would an error state that blocks the next click, or a first attempt that somehow gets queued and posted together with the second.

I want a fact that follows the real user path on one form. First I type "user@example", which the theory already lists as refused with "Enter a valid email address.". I click Send and confirm that the form stays visible and the report count is unchanged. Then I type "user@example.org" with the same ticket "T-7", click again, and wait with PumpUntil for the form to hide, the way the successful-send test does. Today only the first half of this is covered. The new test also needs the second click to produce a report.

The test then takes the lines added since the count taken before opening the form. It asserts there is exactly one. That report's SUBJECT must be "ElmeRa Express plug-in Ticket :T-7", following the title-plus-ticket pattern of the existing send test. Its user_email must be the corrected address. This checks that the refused attempt left nothing in the file. The profile must then contain "EmailSendErrRep=user@example.org", because only a successful send saves the contact.

I write the trace file and give a UserName and a phone, as the existing send test does. That way this test does not depend on test order or on the earlier test having created those inputs. I do not assert on the error label after the second click. Nothing in the file says whether the label is hidden again, and this test is about the retry posting once. The file's header comment lists what the further tests cover, so it needs to mention this case too.

@@ -4,8 +4,9 @@
  * shows the form and pumps messages. Type fills the four text boxes, and Send is clicked with
  * PerformClick. The outcome is read from the reports file, which holds one JSON object per line.
  * That file persists across tests, so each test counts its lines before sending and looks only at
- * lines added after. Further tests cover ExecutePost on its own, the validation messages,
- * prefilling, key filtering in the phone box, and the help and close icons.
+ * lines added after. Further tests cover ExecutePost on its own, the validation messages, a
+ * send that succeeds once a refused address is corrected, prefilling, key filtering in the
+ * phone box, and the help and close icons.
  */
 using System;
 using System.IO;
@@ -183,6 +184,33 @@
         }
 
         [Fact]
+        public void SendAfterACorrectedAddressPostsOnce()
+        {
+            // A refused click must leave the same form able to send, and must add no report of
+            // its own.
+            File.WriteAllText(TestEnvironment.Common + "TraceFile.txt", "retry trace\n", Encoding.Unicode);
+            int nBefore = Reports().Length;
+            using (SendErrorReport frm = Open("[ElmeRaDrive]\r\nUserName=someone\r\n"))
+            {
+                Type(frm, "user@example", "123", "T-7", "Retry after a typo.");
+                TestEnvironment.Find<Button>(frm, "btnSend").PerformClick();
+                TestEnvironment.PumpUntil(() => false, 300);
+                Assert.True(frm.Visible);
+                Assert.Equal(nBefore, Reports().Length);
+
+                Type(frm, "user@example.org", "123", "T-7", "Retry after a typo.");
+                TestEnvironment.Find<Button>(frm, "btnSend").PerformClick();
+                Assert.True(TestEnvironment.PumpUntil(() => !frm.Visible));
+            }
+            string[] reports = Reports().Skip(nBefore).ToArray();
+            Assert.Single(reports);
+            var fields = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, string>>(reports[0]);
+            Assert.Equal("ElmeRa Express plug-in Ticket :T-7", fields["SUBJECT"]);
+            Assert.Equal("user@example.org", fields["user_email"]);
+            Assert.Contains("EmailSendErrRep=user@example.org", File.ReadAllText(Profile));
+        }
+
+        [Fact]
         public void OpeningPrefillsFromTheProfile()
         {
             // EmailUserName with an "@" wins, and the saved phone is then not filled in.
